The multi-row writes on the video template table tell their callers only true or false. Renaming a camera, or deleting by Id list, by video host or by template, hides how many rows were touched. The Id-list delete also drops entries that are not integers without a word. When a stored row holds a bad number, the exception does not say which column or row is at fault.

Make these outcomes visible in the application's standard .NET trace output, so window assignments that vanish or fail to load can be explained. Return values, exceptions and SQL must stay as they are.

The common thread is lost information. The camera rename and the three bulk deletes each receive a row count from DbHelperSQLite.ExecuteSql and immediately shrink it to a bool. For a statement aimed at a single Id that costs nothing, but these four can touch any number of rows. One window assignment removed and sixteen removed look identical from outside, and nothing is written anywhere that tells them apart.

DeleteList loses more than a count. It splits the text on commas, trims spaces and single quotes, and keeps only what int.TryParse accepts. Anything else falls through the if with no else branch. A caller that passes a malformed list can therefore get true back because some other entry matched, while the entry it cared about was never part of the statement at all.

Take the input "3,'4',, z", with rows 3 and 4 both present. Today the statement runs with 3,4 in the parentheses, the method returns true, and z is gone without trace. With the new lines the statement and the result are the same, but a warning reports one skipped item, z, and an information line says that 2 rows were deleted for 2 Ids.

The blank entry in that example needs a decision. A trailing or doubled comma is a harmless leftover of joining strings, and a warning for each one would teach people to ignore the message. I only report entries that still have text after trimming spaces. A lone pair of quotes does count as skipped, because somebody put something there, even if it amounts to nothing usable.

If the list is null, empty or made up entirely of rejected entries, the parentheses stay empty. SQLite accepts an empty IN list and matches nothing, so the method returns false. Returning early is tempting, but it would alter which statements reach the helper, and that is outside what is wanted here. I leave the execution alone and add a warning that quotes the incoming text, since an Id-list delete with no Id in it almost certainly means a mistake in the calling code.

For the summary line I compare rows with Ids, and I do not word it as a success ratio. A list such as "3,3" has two accepted Ids but can remove only one row, so "1 of 2 deleted" would read as a failure when nothing went wrong. Stating both numbers plainly lets the reader judge. It also exposes the ordinary case where some of the rows had already been removed, which the bool hides whenever at least one row remains.

The rename and the deletes by host and by template share one shape: a key, an operation and a count. A small private helper gives them the same message format, which makes the output easy to search. The rename's key is labelled as ChannelId or DeviceId, because the value passed in can match either. If a value matches three rows, the trace now says 3 rows, where previously the caller only learned true.

I considered a warning when one of those three matches no rows, and decided against it. A video host that has never been placed in a template, or a camera that is renamed before anyone assigns it a window, is a perfectly normal state. Both should produce an information line with a count of 0. Keeping warnings for input that really looks wrong means a listener filtered to warnings stays quiet in healthy use.

The conversion of a DataRow has a different gap. Id, VideoWindowIndex and Port are all parsed from text, and SQLite's loose column typing means text can end up in a column meant for integers. When that happens, the framework's exception complains about the format of the input but names no column and no row. Whoever investigates has to check three columns across the table by hand.

Suppose a row with Id 7 has "80a" as its Port. At present Convert.ToInt32 throws a FormatException and that is all there is. Afterwards an error line names the Port column, the value 80a and row Id 7, and then the very same exception continues upward. I use a bare throw so the type, message and original stack information survive; wrapping it in a richer exception would break any caller that catches FormatException or OverflowException.

Port goes through Convert.ToInt32 while the other two use int.Parse. For a non-null string these behave the same, both using the current culture and both throwing the same exception types, and the text here comes from ToString on the cell, so it is not null. Sending all three through one parsing helper is therefore safe, and the comment that explains the Port difference has no reason to remain. The checks for empty text stay in front, so a database null still leaves the property unassigned and writes no error.

As the output channel I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets the host application route messages through its own listeners. Picking a logging package inside a data access class would impose that decision on the whole program. The calls are compiled in only where the TRACE symbol is defined; that is the usual project default for both debug and release builds, but it still has to be checked for this project.

The volume should be acceptable. The affected-row messages appear once per bulk operation, and the conversion writes only when a parse fails, so loading a large set of healthy rows adds no output at all. Values are passed as format arguments and never joined into the format string, so a brace in an Id or in a rejected entry cannot upset the formatting. A null key simply shows as empty text between the quotes.

Tests should attach an in-memory trace listener and pin a few things. DeleteList with the mixed input must return the same bool as before, warn about z and stay silent about the blank entry. A list without any usable Id must return false and warn. A rename matching several rows must report that number, and one matching none must give an information line, not a warning. Finally, a row with a bad Port must still throw FormatException, preceded by an error line naming the column and the row.

@@ -6,9 +6,11 @@
  * id appears as either a channel or a device. Each method builds its SQL in a StringBuilder and
  * binds named SQLiteParameter values, except DeleteList and GetList, which splice text into the
  * SQL. Single-row reads go through DataRowToVideoTemplateDataModel, and the class holds no state
- * between calls.
+ * between calls. Row counts of multi-row writes, skipped delete ids and unparsable numeric columns
+ * are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.SQLite;
 using System.Data;
@@ -165,6 +167,8 @@
             parameters[1].Value = ChannelId;
 
             int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+            // The returned bool hides how many rows were renamed, so the count goes to the trace.
+            TraceAffectedRows("Update camera name", "ChannelId or DeviceId", ChannelId, rows);
             // The result is true if any row was renamed, and false if the id appears in neither
             // column.
             if (rows > 0)
@@ -209,6 +213,9 @@
             // Keeps only the items that parse as integers once spaces and single quotes are
             // trimmed; for example, "3,'4',, z" becomes "3,4".
             StringBuilder idBuilder = new StringBuilder();
+            StringBuilder skippedBuilder = new StringBuilder();
+            int idCount = 0;
+            int skippedCount = 0;
             if (Idlist != null)
             {
                 foreach (string item in Idlist.Split(','))
@@ -221,8 +228,29 @@
                             idBuilder.Append(",");
                         }
                         idBuilder.Append(id);
+                        idCount++;
+                    }
+                    else if (item.Trim() != "")
+                    {
+                        // Blank items come from stray commas and are not worth reporting; any
+                        // other rejected text is remembered for the warning below.
+                        if (skippedBuilder.Length > 0)
+                        {
+                            skippedBuilder.Append(",");
+                        }
+                        skippedBuilder.Append(item.Trim());
+                        skippedCount++;
                     }
                 }
+            }
+            if (skippedCount > 0)
+            {
+                Trace.TraceWarning("Tbl_VideoTemplateData.DeleteList: skipped {0} item(s) that are not valid integers: {1}",
+                    skippedCount, skippedBuilder.ToString());
+            }
+            if (idCount == 0)
+            {
+                Trace.TraceWarning("Tbl_VideoTemplateData.DeleteList: no usable Id in '{0}', so no row can match.", Idlist);
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from Tbl_VideoTemplateData ");
@@ -231,6 +259,8 @@
             // stay empty.
             strSql.Append(" where Id in (" + idBuilder.ToString() + ")  ");
             int rows = DbHelperSQLite.ExecuteSql(strSql.ToString());
+            // Both numbers are given because repeated or already deleted Ids make them differ.
+            Trace.TraceInformation("Tbl_VideoTemplateData.DeleteList: {0} row(s) deleted for {1} Id(s).", rows, idCount);
             if (rows > 0)
             {
                 return true;
@@ -256,6 +286,7 @@
             parameters[0].Value = VideoHostId;
 
             int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+            TraceAffectedRows("DeleteByVideoHostId", "VideoHostId", VideoHostId, rows);
             if (rows > 0)
             {
                 return true;
@@ -324,23 +355,21 @@
                 // that are null are left unassigned; non-numeric text makes the parse throw.
                 if (row["Id"].ToString() != "")
                 {
-                    model.Id = int.Parse(row["Id"].ToString());
+                    model.Id = ParseIntColumn(row, "Id");
                 }
                 model.ChannelId = row["ChannelId"].ToString();
                 model.DeviceId = row["DeviceId"].ToString();
                 model.VideoTemplateId = row["VideoTemplateId"].ToString();
                 if (row["VideoWindowIndex"].ToString() != "")
                 {
-                    model.VideoWindowIndex = int.Parse(row["VideoWindowIndex"].ToString());
+                    model.VideoWindowIndex = ParseIntColumn(row, "VideoWindowIndex");
                 }
                 model.CameraName = row["CameraName"].ToString();
                 model.VideoHostId = row["VideoHostId"].ToString();
                 model.IPAddress = row["IPAddress"].ToString();
                 if (row["Port"].ToString() != "")
                 {
-                    // Port is parsed with Convert.ToInt32 on the column text, which throws on text
-                    // that is not an integer, as int.Parse does for the other numeric columns.
-                    model.Port = Convert.ToInt32(row["Port"].ToString());
+                    model.Port = ParseIntColumn(row, "Port");
                 }
                 model.DevType = row["DevType"].ToString();
                 return model;
@@ -368,6 +397,7 @@
             parameters[0].Value = VideoTemplateId;
 
             int rows = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+            TraceAffectedRows("DeleteByVideoTemplateId", "VideoTemplateId", VideoTemplateId, rows);
             if (rows > 0)
             {
                 return true;
@@ -379,5 +409,38 @@
         }
 
         #endregion  BasicMethod
+
+        #region  Diagnostics
+
+        /// <summary>
+        /// Traces how many rows a multi-row statement touched. Zero is reported at the same level,
+        /// because a host, template or camera without window assignments is a normal state.
+        /// </summary>
+        private static void TraceAffectedRows(string operation, string keyName, string keyValue, int rows)
+        {
+            Trace.TraceInformation("Tbl_VideoTemplateData.{0}: {1} row(s) affected for {2} '{3}'.",
+                operation, rows, keyName, keyValue);
+        }
+
+        /// <summary>
+        /// Parses a numeric column; on failure the column, its text and the row Id are traced and
+        /// the original exception continues to the caller.
+        /// </summary>
+        private static int ParseIntColumn(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tbl_VideoTemplateData: column {0} holds '{1}' in the row with Id '{2}': {3}",
+                    columnName, text, row["Id"], ex.Message);
+                throw;
+            }
+        }
+
+        #endregion  Diagnostics
     }
 }
